The timer icon's rocking motion is written out twice in `Update`: once for the slow sway while the timer runs and once for the hard shake after it ends. The two copies differ only in step size, so any tweak to the motion must be made twice and kept in sync by hand. The resting size of 300 is also repeated in several places, and the grow-to-shrink switch assigns `_time` twice in a row. The file should have one rocking routine, one resting size and no dead assignments. Every frame must look and sound exactly as it does today.

Today `Update` moves `_kaiten` with two near-identical blocks. In the branch where `_UI_script._state == 4`, the first `if(_state_rotate == 1)` adds `0.1f` and flips the direction once `_kaiten > 10`. A second, separate `if(_state_rotate == -1)` subtracts `0.1f` and flips once `_kaiten < - 10`. The `else` branch repeats the same two ifs with `10 * 1` in place of `0.1f`. Apart from that literal, the blocks are the same down to the comparison operators and the `*= -1` flips.

This duplication causes the awkwardness. The comment above the first block explains why the two direction checks are separate ifs rather than an if/else, since a flip in the first lets the second step back in the same frame. That explanation only sits beside one copy, though, and nothing stops someone from "fixing" the other copy into an if/else so that the two motions drift apart. Changing the ±10 limit, or how the flip works, also means editing two places by hand.

I will move the two-if pattern into one private method that takes the step as a float. Each branch will then call it, with `0.1f` for the slow sway and `10` for the shake. I keep the structure exactly as it is: two separate ifs, the same strict `>` and `<` comparisons against `10` and `- 10`, and the same flips. The explanatory comment moves onto the method, because that is now the one place the reasoning applies.

I also considered a cleverer form: one signed step, `_kaiten += step * _state_rotate`, followed by a single bounds check. The code itself argues against it. The current ordering lets the `-1` branch run in the same frame right after the `+1` branch flips, but not the other way round, because the `== 1` check comes first. A single signed update would make the motion symmetric, which changes what the player sees. The goal here is a pure simplification, so the two ifs stay literal.

The numbers must match exactly. `_kaiten += 0.1f` and `_kaiten += step` with `step` equal to `0.1f` perform the same float addition. `10 * 1` is an int constant of 10 that gets converted to float at the `+=`, and passing `10` into a float parameter gives the same 10f. Each step produces bit-for-bit the same `_kaiten` as before, and so does the accumulated drift of the 0.1f sway.

Here is a worked example of the shake, starting from `_kaiten = 0` with `_state_rotate = 1`. On the first frame the first if adds 10 and gives 10. That is not `> 10`, so nothing flips and the `-1` branch is skipped. On the next frame it adds 10 to reach 20, which is `> 10`. The direction flips to -1 and the second if subtracts 10 in the same frame, ending at 10. Both the current lines and the new method give 0 → 10 → 10 → 0 → -10 over the first frames, because the method runs the same statements in the same order.

A second example is the slow sway from 9.95 going up. It adds 0.1f to about 10.05, which is `> 10`, so it flips and subtracts 0.1f in the same frame, back to about 9.95. It then keeps descending. This is the oscillation the comment describes, and the helper reproduces it exactly.

The second duplication is the resting size. `_size` is initialised to `300`. `OnEnable` sets `_size = 300` and then `_tr.sizeDelta = new Vector2(300, 300)`. The shrink branch snaps back with `_size = 300` when `_time` reaches 1. If the icon's base size ever changes, those five literals must change together. If one is missed, the icon snaps to a different size at the end of the shrink than it starts at. I will introduce a private constant for the base size and use it in all four places. The `OnEnable` vector is built from floats instead of the int literals, but `new Vector2(300, 300)` already converts those ints to 300f, so the resulting `sizeDelta` is identical. The constant is private, so no other file can depend on it. The public fields `_UI_script`, `_tr`, `_as` and the audio clips stay as they are, because the scene wiring probably rests on those names.

The third point is inside the grow branch. When `_time == 1` it runs `_time = 0;` followed immediately by `_time = 60;`, with only `_state = 1;` between them. The first assignment is dead: nothing reads `_time` between the two writes. Removing `_time = 0;` leaves `_state = 1`, `_time = 60`, `_kaiten = 0`, which is exactly the state the frame ends in today.

The existing comments mostly stay true. The one above the `_time == 1` check says `_size` peaks at 359 and that the shrink needs 59 decrements to return to 300. That holds as long as the constant is 300, which it is, so I leave the text alone. The comment about the alarm being set once via `_time = 60` does not depend on anything I touch. The header comment describing the grow and shrink phases and the `OnEnable` reset is unaffected.

Several edge cases need a check. The method must not touch `_time`, `_size` or the audio. It only reads and writes `_kaiten` and `_state_rotate`, as the inline blocks did. In the shrink phase (`_state == 1`) no rocking code runs at all, before or after, so that path only changes in the snap-back literal. The `_time == 0` check that starts the slow timer sound still sits directly after the rocking call in the state-4 branch. The alarm and size changes in the `else` branch still follow the shake call, so the order within a frame is unchanged.

Because `_state_rotate` and `_kaiten` are fields, calling a method rather than inlining has no effect on the values the final `_tr.localEulerAngles` line reads at the end of `Update`. That line still uses `_kaiten` after whichever branch ran. `_tr.sizeDelta` still uses `_size` after the grow, shrink or snap.

A test should drive the component through a fixed sequence of `_UI_script._state` values and record `_kaiten`, `_size` and `_time` each frame. Useful sequences are a run of frames at state 4 followed by a switch away from 4, and a switch away from 4 before the timer sound has started. The recorded sequence should match the current one exactly, including the 0 → 10 → 10 → 0 → -10 shake pattern, a peak of 359 and the return to 300. The test should also confirm that `OnEnable` resets `sizeDelta` to (300, 300).

The overall shape is six edits. They are the base-size constant beside the `_size` field, the `OnEnable` reset plus the new rocking method directly after it, the two call sites replacing the duplicated blocks, the removal of the dead `_time = 0`, and the shrink snap-back using the constant. All six serve the one aim of saying each piece of the animation once.

@@ -23,7 +23,8 @@
     public AudioClip _se_timer_high;
     public AudioClip _se_timer_alarm;
     int _state_rotate = 1;
-    float _size = 300;
+    const float _size_base = 300;
+    float _size = _size_base;
 
     // Start is called before the first frame update
     void Start()
@@ -34,8 +35,33 @@
     {
         _time = 0;
         _state = 0;
-        _size = 300;
-        _tr.sizeDelta = new Vector2(300, 300);    
+        _size = _size_base;
+        _tr.sizeDelta = new Vector2(_size_base, _size_base);    
+    }
+
+    // Rocks _kaiten by step in the current direction. The two direction checks are separate
+    // ifs. A flip in the first one lets the second step back in the same frame, which keeps
+    // _kaiten oscillating around ±10.
+    void Rock(float step)
+    {
+        if(_state_rotate == 1)
+        {
+            _kaiten += step;
+
+            if(_kaiten > 10)
+            {
+                _state_rotate *= -1;
+            }                    
+        }
+        if(_state_rotate == -1)
+        {
+            _kaiten -= step;
+            
+            if(_kaiten < - 10)
+            {
+                _state_rotate *= -1;   
+            }     
+        }
     }
 
     // Update is called once per frame
@@ -45,26 +71,7 @@
         {
             if(_UI_script._state == 4)
             {
-                // The two direction checks are separate ifs. A flip in the first one lets the
-                // second step back in the same frame, which keeps _kaiten oscillating around ±10.
-                if(_state_rotate == 1)
-                {
-                    _kaiten += 0.1f;
-
-                    if(_kaiten > 10)
-                    {
-                        _state_rotate *= -1;
-                    }                    
-                }
-                if(_state_rotate == -1)
-                {
-                    _kaiten -= 0.1f;
-                    
-                    if(_kaiten < - 10)
-                    {
-                        _state_rotate *= -1;   
-                    }     
-                }        
+                Rock(0.1f);
 
                 if(_time == 0)
                 {
@@ -75,24 +82,7 @@
             }
             else
             {
-                if(_state_rotate == 1)
-                {
-                    _kaiten += 10 * 1;
-
-                    if(_kaiten > 10)
-                    {
-                        _state_rotate *= -1;
-                    }                    
-                }
-                if(_state_rotate == -1)
-                {
-                    _kaiten -= 10 * 1;
-                    
-                    if(_kaiten < - 10)
-                    {
-                        _state_rotate *= -1;   
-                    }     
-                } 
+                Rock(10);
 
                 // This runs once: setting _time to 60 starts the grow countdown. If the state left
                 // 4 before the timer sound started, _time goes from 0 to -1 below, and the alarm
@@ -112,7 +102,6 @@
                 // 59 decrements to bring it back to 300.
                 if(_time == 1)
                 {
-                    _time = 0;
                     _state = 1;
                     _time = 60;
                     _kaiten = 0;
@@ -129,7 +118,7 @@
             if(_time == 1)
             {
                 _time = 0;
-                _size = 300;
+                _size = _size_base;
             }
         }
 
